The scene builder's placeholder filler fills every empty texture, font and skin field on a script, but it passes over texture array fields entirely. Any script with texture arrays therefore needs hand-written follow-up assignments, with the field name typed twice and the length hard-coded beside it. The texture bank in the game scene already needs three such lines, and a new array field would quietly stay null. The filler should be able to take array lengths by field name and fill those arrays itself. A misspelt name or a bad length should fail loudly while the scene is built.

Right now `Fill<T>` walks the public fields of `T` and skips any field that already holds a value. It gives a 640x400 `Texture2D` to any empty field whose type is `Texture` or derives from it, and makes a `Font` or `GUISkin` for fields of exactly those types. An array field such as `Texture[]` fails the `typeof(Texture).IsAssignableFrom` test, because an array type does not derive from `Texture`. So it falls through every branch and stays null.

The game scene works around this right after filling the `TextureBank`. It keeps the component in `cTBank` and assigns `ttGoldNumbers`, `ttWhiteNumbers` and `ttCharCounter` from `Textures` with lengths 12, 10 and 11. Each field name appears twice, once as the target and once as the string that names the placeholders. Nothing ties the two together, so a typo in the string gives wrongly named textures without any error.

The root of the gap is that `Fill` has no way to know how long an array should be. A plain texture field has one obvious placeholder, but an array needs a count. The count belongs to the scene, not to the script type. So the information has to come in with the call.

The file already has a convention for passing pairs. `Prefab` takes `params object[]` that alternate a clip name and a length. I want `Fill` to read the same way: the script, then an array field's name and its length, repeated. With `params`, every existing call like `Fill(goManager.AddComponent<KDMenu>())` still compiles, infers `T` as before and passes an empty array. An empty array changes nothing, because an array field with no length given is still left null.

I could instead give `Fill` one fixed length for every array, or look the lengths up in a table inside the file. The three arrays have different lengths, so a single length is wrong. A table far from the call would separate the number from the scene that needs it. Per-call pairs keep each length next to the component it belongs to, as `Prefab` keeps clip lengths next to the object.

Inside the loop, the array case goes before the existing texture test and after the "already has a value" check. That way a field set before `Fill` is still never overwritten, and the skip rule described in the comment holds for arrays too. For an empty array field I look up its name among the pairs. If a length is found, I build the array through `Textures`.

`Textures` changes to take the element type and to build its array with `Array.CreateInstance`. A field declared as `Texture2D[]` then gets a `Texture2D[]` rather than a `Texture[]`, which `SetValue` would reject. Placeholder naming stays the same: 32x32 textures named with the field and the index, so `ttGoldNumbers[3]` is still the name the header comment promises. `Textures` is private and its only caller was the game scene, so changing its signature touches nothing outside.

Only some array types can take these placeholders. The element type has to be a `Texture` and also accept a `Texture2D`, which in practice means `Texture[]` or `Texture2D[]`. An array of some other texture subclass, or an array of anything else, cannot hold a `Texture2D`. A small check expresses this, and `Fill` uses it both for the up-front validation and when it fills.

The validation runs before any field is touched. An odd number of arguments throws `ArgumentException`, since the pairs cannot be read. Each name must be a string naming a public field of `T` found by `GetField`, and that field must pass the array check; otherwise the message names the field and the type. Each length must be a boxed `int` of at least 0. Unlike `Prefab`, which casts and throws `InvalidCastException` when `1` is written for `1f`, this gives a message that says what was expected. A length of 0 is allowed and yields an empty array rather than null.

If the same name appears twice, the lookup returns the first length. I accept that rather than add a duplicate check, because it cannot leave a field null or wrongly typed. A named field that already has a value is kept, matching the rest of `Fill`. The validation still passes in that case, since the name is correct and only the filling is skipped.

In the game scene the texture bank call becomes a single `Fill` with `"ttGoldNumbers", 12, "ttWhiteNumbers", 10, "ttCharCounter", 11`. The `cTBank` local and its comment go away, and the comment that said array fields are skipped is replaced by one that explains the pairs. Those fields are probably null on a fresh component, since the old lines assigned them after `Fill` left them alone, so the outcome is the same. Each array has the same length and the same placeholder names, and the textures are still 32x32.

For example, `ttGoldNumbers` today ends up as a 12-slot array because of the explicit assignment. Without that line it would be null. Under the new code it comes out as a 12-slot array with `ttGoldNumbers[0]` to `ttGoldNumbers[11]`, filled inside `Fill`. A call that passes `"ttGoldNumber", 12` would not even compile today, since `Fill` takes only the script. Under the new code it throws `ArgumentException` while scene 2 is built. `Program` and the tests both install `Scenes.Build` as the scene builder, so a test that loads scene 2 would catch such a mistake at once. A test should check that each of the three arrays has its length and that element 3 is named as expected. It should also check that a script filled without pairs still has null array fields.

@@ -67,12 +67,9 @@
 		// FortuneBank, Keyboard and AudioManager by name, so those object names must stay as they
 		// are.
 		GameObject goManager = new GameObject("Manager");
-		TextureBank cTBank = Fill(goManager.AddComponent<TextureBank>());
-		// Fill skips array fields, because Texture[] is not assignable to Texture, so these three
-		// arrays would stay null without these lines.
-		cTBank.ttGoldNumbers = Textures("ttGoldNumbers", 12);
-		cTBank.ttWhiteNumbers = Textures("ttWhiteNumbers", 10);
-		cTBank.ttCharCounter = Textures("ttCharCounter", 11);
+		// Fill leaves an array field null unless its length is given, so the three number arrays
+		// are named here with the count of textures each holds.
+		Fill(goManager.AddComponent<TextureBank>(), "ttGoldNumbers", 12, "ttWhiteNumbers", 10, "ttCharCounter", 11);
 		goManager.AddComponent<Menu>();
 		Fill(goManager.AddComponent<KDMenu>());
 		ReadMenu cRead = Fill(goManager.AddComponent<ReadMenu>());
@@ -150,17 +147,35 @@
 		return _Object;
 	}
 
-	static Texture[] Textures(string _Field, int _Count)
-	{
-		Texture[] a = new Texture[_Count];
+	/// <summary>An array of _Element holding _Count 32x32 placeholders named after the field and index.</summary>
+	static Array Textures(string _Field, int _Count, Type _Element)
+	{
+		Array a = Array.CreateInstance(_Element, _Count);
 		for (int i = 0; i < _Count; i++)
-			a[i] = new Texture2D(32, 32) { name = _Field + "[" + i + "]" };
+			a.SetValue(new Texture2D(32, 32) { name = _Field + "[" + i + "]" }, i);
 		return a;
 	}
 
-	/// <summary>Gives every empty texture, font and skin field a placeholder named after it.</summary>
-	static T Fill<T>(T _Script)
-	{
+	/// <summary>
+	/// Gives every empty texture, font and skin field a placeholder named after it. The arguments
+	/// after the script alternate an array field's name and a length; each such texture array field
+	/// that is still empty gets that many placeholders, and array fields not named stay null.
+	/// </summary>
+	static T Fill<T>(T _Script, params object[] _Arrays)
+	{
+		// Every pair is checked before any field is touched, so a misspelt name or a bad length
+		// fails while the scene is built instead of leaving an array null.
+		if (_Arrays.Length % 2 != 0)
+			throw new ArgumentException("Array field names and lengths must come in pairs.", "_Arrays");
+		for (int i = 0; i < _Arrays.Length; i += 2)
+		{
+			string name = _Arrays[i] as string;
+			FieldInfo field = name == null ? null : typeof(T).GetField(name);
+			if (field == null || !IsTextureArray(field.FieldType))
+				throw new ArgumentException("No public texture array field named " + _Arrays[i] + " on " + typeof(T).Name + ".", "_Arrays");
+			if (!(_Arrays[i + 1] is int) || (int)_Arrays[i + 1] < 0)
+				throw new ArgumentException("The length for " + name + " must be a whole number of at least 0.", "_Arrays");
+		}
 		// Only the public fields of T as written at the call site are visited, not those of a
 		// subclass.
 		foreach (FieldInfo f in typeof(T).GetFields())
@@ -168,6 +183,14 @@
 			// A field that already has a value is kept, so a field set before Fill is never
 			// overwritten.
 			if (f.GetValue(_Script) != null) continue;
+			// An array field is filled only when its length was given; the others stay null.
+			if (f.FieldType.IsArray)
+			{
+				int count = ArrayLength(_Arrays, f.Name);
+				if (count >= 0 && IsTextureArray(f.FieldType))
+					f.SetValue(_Script, Textures(f.Name, count, f.FieldType.GetElementType()));
+				continue;
+			}
 			// A Texture field or any field derived from it gets a 640x400 placeholder, while Font
 			// and GUISkin fields must match those types exactly.
 			if (typeof(Texture).IsAssignableFrom(f.FieldType))
@@ -179,4 +202,21 @@
 		}
 		return _Script;
 	}
+
+	/// <summary>Whether the type is an array that can hold Texture2D placeholders and only textures.</summary>
+	static bool IsTextureArray(Type _Type)
+	{
+		if (!_Type.IsArray) return false;
+		Type element = _Type.GetElementType();
+		return typeof(Texture).IsAssignableFrom(element) && element.IsAssignableFrom(typeof(Texture2D));
+	}
+
+	/// <summary>The length given for the field in the name and length pairs, or -1 if it is not named.</summary>
+	static int ArrayLength(object[] _Arrays, string _Field)
+	{
+		// If a name is given twice, the first length is used.
+		for (int i = 0; i < _Arrays.Length; i += 2)
+			if ((string)_Arrays[i] == _Field) return (int)_Arrays[i + 1];
+		return -1;
+	}
 }
